The top status bar does more work than it needs to whenever the app starts or returns to the foreground. At launch the full refresh can run twice, leaving two repeating clock updates going for as long as the bar stays up, and every resume requests the user's portrait again even when the same picture is already loaded. A launch should cost one refresh and one clock, and a resume should reuse the portrait it already holds. A picture replaced under an unchanged URL may then appear only once the bar is next enabled.

The expensive path in this view is UpdateStatus. It reads the time format, starts the repeating clock, then refreshes the network icon and the user info, and the user info part ends in a texture request for the portrait. OnEnable calls it, and so does OnApplicationPause whenever its argument is false. I want each of those entries to do only the work that is really due.

The first waste comes from how Unity delivers OnApplicationPause. It is not sent only on a real return from the background: Unity also sends it with false once as an object starts. The present handler has a plain else, so that first message runs UpdateStatus although OnEnable has just run it. The portrait is then requested twice, since nothing checks whether a request has already been made.

The clock makes this last. InvokeRepeating does not replace an earlier schedule for the same method, it adds another. With a launch at 14:05, OnEnable schedules UpdateTime every 60 seconds and the initial false message schedules it again, so each minute the time is formatted and written twice until something cancels the invokes. Under the new lines the second message finds the clock already scheduled and does nothing, which leaves one tick per minute.

For the condition I use IsInvoking("UpdateTime") rather than a separate paused flag. The pause branch already cancels that invoke, so the presence of the schedule says exactly what I need: if it is there, no pause has happened since the last refresh. After a real pause it is gone, and the resume refreshes in full as today. A flag would duplicate that state and would have to be kept right in every place that starts or stops the clock.

I also cancel UpdateTime right before scheduling it in UpdateStatus. The guard covers the launch order I expect, but a resume message could still reach the object while the component itself is disabled and start a clock, and a later OnEnable would then stack another on top. Cancelling first makes a single schedule a property of UpdateStatus itself, whatever the order of the calls. The zero delay stays, so the time is still written straight away.

The second waste is the portrait on each real resume. Today, a logged-in user with network gets an AddTexture call every time, with no look at what the portrait already holds. I keep the URL of the last picture that loaded successfully in _portraitUrl. If the account's logoUrl is, say, "a.png" and that picture loaded before the pause, the present lines ask for "a.png" again on resume, while the new lines only set the portrait active. If the account now has "b.png", the two differ and the request goes out as before.

The record has to be conservative. It is cleared before each request and filled only in the success case of the callback, so a null texture leaves it empty and the next resume tries again. An empty or null logoUrl never counts as a match, because null would otherwise equal the initial value and show a portrait that has no picture. If an older request finishes after a newer one, the record names the older URL, which does not match the account, so the next refresh asks again. The offline branch still comes first and still hides the portrait; it leaves the record alone, so the next resume back online with the same URL shows the held picture at once.

DestryPortraitImageConfig moves along with the request. Its comment says the config must go because setting a texture has no effect otherwise, so it matters only right before AddTexture. Calling it when the picture is reused would cost a child lookup for nothing and would touch an object I want left alone. The summary above the method says it runs before each user info refresh, which stops being true, so I correct it.

There is a limit to the reuse. A server could replace the image behind an unchanged URL, and resumes would keep showing the old one. I clear _portraitUrl in OnEnable, so enabling the bar always asks again; that also protects against the base view releasing textures while the view is disabled, which I have not confirmed. It still has to be checked that nothing else swaps the portrait's texture while the bar stays enabled. Skipping the second launch refresh also means that a login completed between the two calls shows only at the next refresh, a very narrow window.

A test should enable the view, send OnApplicationPause(false), and see one texture request and one time update per minute. It should then send true and false and expect a full refresh with no new request for the same URL, a new request for a changed URL, and another after a failed load. The action class that casts its component to TopStatusView is unaffected, since no public member changes, and a device test that expects the battery at value 20 should still find it, because OnEnable still runs UpdateStatus.

@@ -75,6 +75,11 @@
         /// ticks.
         /// </summary>
         bool _is24Hour = true;
+        /// <summary>
+        /// URL of the picture the portrait currently holds; null until a texture has loaded, and
+        /// cleared whenever the view is enabled or a new texture is requested.
+        /// </summary>
+        string _portraitUrl;
 
         void OnEnable()
         {
@@ -83,6 +88,9 @@
             AndroidCallback.Instance.NetworkCallback += OnNetworkCallback;
             AndroidCallback.Instance.WifiLevelCallback += OnWifiLevelCallback;
             AndroidCallback.Instance.JoystickStatusCallback += OnJoystickStatusCallback;
+            // Enabling always requests the portrait again; only resuming the app reuses the picture
+            // that is already loaded.
+            _portraitUrl = null;
             // Fills every field and starts the clock now; the handlers above only run on later
             // events.
             UpdateStatus();
@@ -120,7 +128,7 @@
 
         /// <summary>
         /// Removes BFRawImageConfig from the Portrait child if present; runs in Awake and again
-        /// before each user info refresh.
+        /// before each portrait texture request.
         /// </summary>
         private void DestryPortraitImageConfig()
         {
@@ -254,34 +262,44 @@
 
         void UpdateUserInfo()
         {
-            DestryPortraitImageConfig(); // 这里爽删除设定，不然直接设定texture没用
-
             if(Services.UserService.CheckUserLogin())
             {
                 UserAccountData userData = Services.UserService.GetUserAccountData();
                 GameObject user = GetChild("User");
                 SetLabel(user, "NickNameText", userData.nickName);
                 GameObject portrait = GetChild("Portrait");
+                string logoUrl = userData.logoUrl;
 
                 // Offline, the portrait is hidden and no texture is requested.
                 if (!Services.PublicService.IsNetWorkReachable())
                 {
                     portrait.SetActive(false);
                 }
+                else if (!string.IsNullOrEmpty(logoUrl) && logoUrl == _portraitUrl)
+                {
+                    // The portrait already holds this picture, so showing it is enough.
+                    portrait.SetActive(true);
+                }
                 else
                 {
-                    this.AddTexture(portrait, userData.logoUrl,
+                    DestryPortraitImageConfig(); // 这里爽删除设定，不然直接设定texture没用
+                    // Stays null until the new picture has loaded, so a failed request is tried
+                    // again on the next refresh.
+                    _portraitUrl = null;
+                    this.AddTexture(portrait, logoUrl,
                         ((Texture tex) =>
                         {
 
                             // The portrait is shown only when a logo URL exists and the texture
                             // loaded.
-                            if (!string.IsNullOrEmpty(userData.logoUrl) && tex != null)
+                            if (!string.IsNullOrEmpty(logoUrl) && tex != null)
                             {
+                                _portraitUrl = logoUrl;
                                 portrait.SetActive(true);
                             }
                             else
                             {
+                                _portraitUrl = null;
                                 portrait.SetActive(false);
                             }
 
@@ -338,8 +356,10 @@
                 // re-reads every status value.
                 base.CancelInvoke("UpdateTime");
             }
-            else
-            {
+            else if (!base.IsInvoking("UpdateTime"))
+            {
+                // Unity also sends false once when the object starts. The clock from OnEnable is
+                // already running then, so only a resume after a real pause gets here.
                 UpdateStatus();
             }
         }
@@ -347,6 +367,9 @@
         void UpdateStatus()
         {
             _is24Hour = Services.PublicService.GetTimeFormat();
+            // InvokeRepeating adds to earlier schedules instead of replacing them, so any old one
+            // is dropped first to keep a single clock.
+            base.CancelInvoke("UpdateTime");
             // Ticks immediately, then every 60 seconds.
             base.InvokeRepeating("UpdateTime", 0, 60);
             UpdateNetworkState();
